A clip shape that mixes auto with lengths on its horizontal sides comes out wrong. When the right side is auto and the left is a length, the right edge is never filled in. When the left side is auto and the right is a length, the right length is followed by auto and the left edge stays empty. Each side should keep the value written for it, so elements are clipped where the stylesheet says.

The fault is in the auto arms of the two horizontal edges. When the right argument is a length, the code calls SetRight with the token and the parsed value, which is correct. When it is auto, it calls SetLeft instead. The left argument has the mirror image of this: a length goes to SetLeft, but auto goes to SetRight. So auto always lands on the opposite edge, and the edge it was written for is not touched by its own argument.

Two inputs show the effect. With right auto and left 3px, the present lines call SetLeft with the auto token and then SetLeft with 3px and its length. The left edge ends up right, but SetRight is never called. With right 10px and left auto, SetRight gets 10px and its length, and then SetRight is called again with the auto token, while SetLeft is never called. The 10px token is probably overwritten there, and whether its length survives depends on ClipValue. After the change the first input gives SetRight with auto and SetLeft with 3px, and the second gives SetRight with 10px and SetLeft with auto. When both sides are auto the two mistakes cancel out, and when both are lengths the wrong arms never run, which makes the problem easy to miss.

Swapping the two setter names would be enough to correct the result. I prefer to reshape these two branches a little as well, because their form helps hide the slip: the auto case sits at the far end, after a nested parse check and a throw, and every line repeats arguments.GetCurrent() without saying which edge it stands for. If I hold the argument in a local named after its edge and test auto first, the auto call and the length call for one edge sit close together, and a mismatch between local and setter is obvious. A shared helper taking the setters as delegates would go further, but it is more machinery than two wrong calls deserve.

The rest of the behaviour of these branches has to hold. An argument that is neither auto nor a valid length must still raise CssParseException carrying that same argument, and the right argument must still be handled before the left, so that if both are bad the error names the right one. Each argument is still taken after a single MoveNext. PositionElement reads the clip through GetValue, and nothing about that call changes; it simply receives edges that match the declaration.

A test should pin down the mixed cases, since the uniform ones already pass: right auto with a left length, and a right length with left auto, checking token and length on both edges each time. Both sides auto is worth keeping as a guard, along with an unparsable right argument that must be the one named in the exception.

@@ -69,18 +69,19 @@
         }
 
         arguments.MoveNext();
-        if (arguments.GetCurrent().GetTokenType() != TokenType.KeywordAuto)
+        // An auto argument belongs to its own edge, just as a length does.
+        var rightArgument = arguments.GetCurrent();
+        if (rightArgument.GetTokenType() == TokenType.KeywordAuto)
         {
-            if (!new LengthParser().TryParse(arguments.GetCurrent(), out var right))
-            {
-                throw new CssParseException(arguments.GetCurrent());
-            }
-
-            clip.SetRight(arguments.GetCurrent(), right);
+            clip.SetRight(rightArgument);
+        }
+        else if (new LengthParser().TryParse(rightArgument, out var right))
+        {
+            clip.SetRight(rightArgument, right);
         }
         else
         {
-            clip.SetLeft(arguments.GetCurrent());
+            throw new CssParseException(rightArgument);
         }
 
         arguments.MoveNext();
@@ -101,18 +102,19 @@
         }
 
         arguments.MoveNext();
-        if (arguments.GetCurrent().GetTokenType() != TokenType.KeywordAuto)
+        // As with the right edge, auto must not touch the opposite side.
+        var leftArgument = arguments.GetCurrent();
+        if (leftArgument.GetTokenType() == TokenType.KeywordAuto)
         {
-            if (!new LengthParser().TryParse(arguments.GetCurrent(), out var left))
-            {
-                throw new CssParseException(arguments.GetCurrent());
-            }
-
-            clip.SetLeft(arguments.GetCurrent(), left);
+            clip.SetLeft(leftArgument);
+        }
+        else if (new LengthParser().TryParse(leftArgument, out var left))
+        {
+            clip.SetLeft(leftArgument, left);
         }
         else
         {
-            clip.SetRight(arguments.GetCurrent());
+            throw new CssParseException(leftArgument);
         }
 
         return clip;
